Two characters can end up eating on the same refectory chair. A chair is marked as taken by a plain yes/no, so a second character arriving at it wipes the first one's reservation and then sits down on top of them, and the chair is offered to others while still in use.

A chair should stay taken until the character using it leaves. Anyone who finds their chair held by somebody else should go to another free chair, or give up the meal if there is none, without opening a tray, gaining hunger or having a meal counted.

The chair for a meal is chosen when PossibleActionByIndex builds the chain, by filtering on Reserved, but the flag is only set when the walk's EnterTrigger runs. Choosing and reserving are therefore two separate moments. If two chains are built before either walk starts, both can point at the same chair, and nothing in the walk's trigger notices: it writes true over whatever is there.

The deeper trouble is that Reserved says that a chair is taken but not by whom. Every step of the chain sets it to true on enter and to false on exit without asking whose reservation it is clearing. As long as one character deals with one chair that is harmless. As soon as two share a chair, the exit of one of them erases the claim of the other.

Take characters A and B, both sent to chair 2. A arrives first and is eating, so Reserved is true. B's walk then ends and its ExitTrigger sets Reserved to false, although A has not moved. B's aligning step starts, reads false, skips its conflict branch, sets the flag to true and carries on. B sits down on A, and when B's aligning step ends the flag drops to false again while A still has the chair.

That also shows why the existing check in turnTheChair.EnterTrigger cannot protect anything in the ordinary case: the character's own walk has just cleared the very flag it tests. Even when the branch is reached, it calls SetStateByIndex and drops the result. That method probably returns a delegate that has to be invoked, so the call has no effect on the character, and the next statement takes the chair regardless.

So I want the claim to have an owner. A dictionary from RefectoryChair to ControllerChar, kept in this controller, records who holds each chair. TryClaimChair succeeds when the chair is unreserved or already held by the same character, and ReleaseChair does nothing unless the caller is the holder. Reserved is still written together with the dictionary, so anything else that reads the flag keeps getting a meaningful answer.

With the same two characters, the new lines behave differently at the first moment of contact. A holds chair 2, so B's claim on entering the walk returns false and B is marked as having lost the chair. When B's walk ends, ReleaseChair sees that the holder is A and leaves both the entry and the flag alone. Reserved stays true for as long as A's current step lasts, and no third character is offered the chair.

I considered reserving the chair at the point where it is picked, which would close the window between choice and walk. The risk is a chain that is built and never started: no exit trigger would run for it and the chair would stay blocked. For the same reason I do not hold one claim across the whole chain. Claiming on each enter and releasing on each exit keeps the present rhythm, and a cancelled step gives its chair back.

The price is a possible moment between two steps in which the chair is free, just as today. If somebody takes it then, the next step's claim fails and that character is sent elsewhere, so the result is a detour and never a shared seat. This is why all three steps go through the same ClaimForStep, including the eating step, and not only the walk.

The detour itself is SeekOtherChair. It waits 0.1 seconds before acting, because replacing a character's actions from inside the trigger of one of those actions looks fragile. It then exits all actions, switches the navigation agent back on, since aligning turns it off, and invokes SetStateByIndex for index 0 again. The new chain picks from unreserved chairs only, so it cannot choose the one that was just lost while somebody else still holds it. If no chair is free, the character simply stops.

A delayed call can go stale. The player may have given another order in that tenth of a second, and pulling the character back to the refectory would be wrong. The lostChair local covers this: it becomes true on a failed claim and false when the step exits, and the delayed code returns early if it is no longer set. I am relying on forced exits running the ExitTrigger handlers, which is probably so but still has to be checked in the action code.

The eating step needs more care, because its triggers do more than reserve. A character without the chair must not play the chair's opening animation or the tray sound, and the rest of that trigger, which probably includes recording the meal, has to be skipped too. The mealStarted local holds the outcome of the claim. The per-frame hunger gain depends on it, and so does the callback that closes the chair and plays the TrayClose sound.

On exit, a meal that never started returns early after re-enabling the agent. Otherwise the comparison of the newest recorded meal with the third newest would run for somebody who ate nothing. I use mealStarted in the closing callback instead of asking who holds the chair, because I do not want to depend on whether that callback runs before or after the ExitTrigger that releases it.

Picking moves into PickFreeChair with the same rules: under 10 units the free chair with the nearest entry point, otherwise a random free one. It returns the chair itself, so with two free chairs a far character still gets index 0 or 1 of the free list, only without the trip back through IndexOf. ChairEntrance remains a public list, which matters because the scene setup adds chairs to it directly, and the dictionary needs no registration for them.

Tests should pin the ownership rules first: with A holding a chair, B's claim fails, B's release leaves Reserved true, and A's release sets it to false. A second case should run two chains aimed at one chair and check that B ends up on another. A third should leave one chair in total and check that B stops with no tray opened, no hunger gained and no meal recorded, while A's meal goes on undisturbed.

@@ -2,7 +2,8 @@
  * Lets a character eat at a refectory for a hunger boost. The action is offered only when the
  * controller is free and its conditions hold, and the EVA suit blocks it. PossibleActionByIndex
  * picks a free chair and builds a chain for it: walk to the chair, align with it, then run an
- * enter/loop/exit eating animation. The chair's Reserved flag is held by triggers on each step.
+ * enter/loop/exit eating animation. Each step claims the chair for its character on enter and gives
+ * it up on exit; a character whose chair is held by someone else is sent to another free one.
  * While the loop plays, hunger rises and resources are paid each frame, and a vomit check on exit
  * forces a penalty state when meals come too close together.
  */
@@ -28,6 +29,11 @@
     public List<RefectoryChair> ChairEntrance;
 
     /// <summary>
+    /// The character behind each chair claimed here; a chair's Reserved flag alone does not tell whose it is.
+    /// </summary>
+    private readonly Dictionary<RefectoryChair, ControllerChar> chairHolders = new Dictionary<RefectoryChair, ControllerChar>();
+
+    /// <summary>
     /// The entrance is always the first chair's transform; the setter just forwards to the base.
     /// </summary>
     public override Transform Entrance
@@ -52,6 +58,41 @@
         get { return EquilibrageManager.Value<float>(BalancingKey.ACTION_REFECTORY_BOOST_POWER); }
     }
 
+    /// <summary>
+    /// True while the chair is claimed by this very character.
+    /// </summary>
+    private bool HoldsChair(ControllerChar character, RefectoryChair chair)
+    {
+        return chairHolders.TryGetValue(chair, out var holder) && holder == character;
+    }
+
+    /// <summary>
+    /// Claims the chair for the character; fails when it is reserved by anyone else.
+    /// </summary>
+    private bool TryClaimChair(ControllerChar character, RefectoryChair chair)
+    {
+        if (chair.Reserved && !HoldsChair(character, chair))
+        {
+            return false;
+        }
+
+        chairHolders[chair] = character;
+        chair.Reserved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the chair, but only when the character is the one holding it.
+    /// </summary>
+    private void ReleaseChair(ControllerChar character, RefectoryChair chair)
+    {
+        if (HoldsChair(character, chair))
+        {
+            chairHolders.Remove(chair);
+            chair.Reserved = false;
+        }
+    }
+
     public override void Initialization(bool newGame, DataManager dataManager)
     {
         base.Initialization(newGame, dataManager);
@@ -60,6 +101,46 @@
     public override void Save(DataManager dataManager)
     {
         base.Save(dataManager);
+    }
+
+    /// <summary>
+    /// Within 10 units of the controller, the free chair whose entry point is nearest is chosen;
+    /// farther away, a random free one. Returns null when every chair is reserved.
+    /// </summary>
+    private RefectoryChair PickFreeChair(ControllerChar character)
+    {
+        var chairsAvailable = ChairEntrance.FindAll(c => !c.Reserved);
+        if (chairsAvailable.Count == 0)
+        {
+            return null;
+        }
+
+        return Vector3.Distance(character.transform.position, this.transform.position) < 10
+            ? chairsAvailable.OrderBy(s => Vector3.Distance(character.transform.position, s.ChairEntrance.position)).First()
+            : chairsAvailable[Random.Range(0, chairsAvailable.Count)];
+    }
+
+    /// <summary>
+    /// Restarts the meal on another chair, or ends it when none is free. The short delay lets the
+    /// current trigger finish; nothing happens if the character has left the step by then.
+    /// </summary>
+    private void SeekOtherChair(ControllerChar character, Func<bool> stillWaiting)
+    {
+        this.InstructionWithDelay(0.1f, () =>
+        {
+            if (!stillWaiting())
+            {
+                return;
+            }
+
+            character.ForceExitAllActions();
+            // Aligning turns the navigation agent off, and the next walk needs it.
+            character.CharAgent.enabled = true;
+            if (ChairEntrance.Exists(c => !c.Reserved))
+            {
+                SetStateByIndex(character, 0, true, false).Invoke();
+            }
+        });
     }
 
     public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
@@ -93,26 +174,18 @@
 
     public override List<CharAction> PossibleActionByIndex(ControllerChar character, int index)
     {
-        // chairsAvailable is computed before checking index; with no free seat no action is built.
-        var chairsAvailable = ChairEntrance.FindAll(c => !c.Reserved);
+        var chair = PickFreeChair(character);
         // With no free chair, no action is built for any index.
-        if (chairsAvailable.Count == 0)
+        if (chair == null)
         {
             return new List<CharAction>();
         }
-        // Within 10 units of the controller, the free chair whose entry point is nearest is
-        // chosen; farther away, a random free one. For example, if chairs 1 and 3 of four are free
-        // and the character is far, Random.Range(0, 2) yields 0 or 1, and IndexOf maps that back
-        // to chair 1 or 3.
-        var entranceNumber = Vector3.Distance(character.transform.position, this.transform.position) < 10
-            ? ChairEntrance.IndexOf(chairsAvailable.OrderBy(s => Vector3.Distance(character.transform.position, s.ChairEntrance.position)).First())
-            : ChairEntrance.IndexOf(chairsAvailable[Random.Range(0, chairsAvailable.Count())]);
         if (index == 0) //Boost 
         {
-            var goToEntrance = character.MoveToSomeWhere(character, ChairEntrance[entranceNumber].ChairEntrance.position, -1, false, 2f);
+            var goToEntrance = character.MoveToSomeWhere(character, chair.ChairEntrance.position, -1, false, 2f);
             // The navigation agent is disabled when aligning starts; it is re-enabled by this
             // step's exit and by the eating step's exit.
-            var turnTheChair = AlignToThisInteractable(character, 0.5f, ChairEntrance[entranceNumber].ChairEntrance).WithoutAnimationLayerPose().Do((action) =>
+            var turnTheChair = AlignToThisInteractable(character, 0.5f, chair.ChairEntrance).WithoutAnimationLayerPose().Do((action) =>
             {
                 action.EnterTrigger += () =>
                 {
@@ -120,29 +193,44 @@
                 };
             });
             
-            // The chair is reserved during the walk and released when the walk ends; each later
-            // step re-reserves it on enter.
+            var lostChair = false;
+            var mealStarted = false;
+
+            // Every step claims the chair on enter and releases it on exit. When someone else
+            // holds it by then, the character is sent to another chair instead.
+            bool ClaimForStep()
+            {
+                lostChair = !TryClaimChair(character, chair);
+                if (lostChair)
+                {
+                    SeekOtherChair(character, () => lostChair);
+                }
+
+                return !lostChair;
+            }
+
+            void ReleaseAfterStep()
+            {
+                lostChair = false;
+                ReleaseChair(character, chair);
+            }
+
             goToEntrance.EnterTrigger += () =>
             {
-                ChairEntrance[entranceNumber].Reserved = true;
+                ClaimForStep();
             };
             goToEntrance.ExitTrigger += () =>
             {
-                ChairEntrance[entranceNumber].Reserved = false;
+                ReleaseAfterStep();
             };
 
             turnTheChair.EnterTrigger += () =>
             {
-                if (ChairEntrance[entranceNumber].Reserved)
-                {
-                    SetStateByIndex(character, 0, true, false);
-                }
-
-                ChairEntrance[entranceNumber].Reserved = true;
+                ClaimForStep();
             };
             turnTheChair.ExitTrigger += () =>
             {
-                ChairEntrance[entranceNumber].Reserved = false;
+                ReleaseAfterStep();
             };
             turnTheChair.ExitTrigger += () =>
             {
@@ -155,8 +243,11 @@
                turnTheChair,
                ActionAnimationEnterExit(character, "eat_refectory_start", "eat_refectory_end", "eat_refectory", () => ExitCondition(character), () =>
                {
-                   ChairEntrance[entranceNumber].SwitchAnimation(false);
-                   MELRONIA.AudioSource.OneShot.Play("event:/Station/StaffRoom/TrayClose", character.transform.position);
+                   if (mealStarted)
+                   {
+                       chair.SwitchAnimation(false);
+                       MELRONIA.AudioSource.OneShot.Play("event:/Station/StaffRoom/TrayClose", character.transform.position);
+                   }
                },0.1f,ACTION.BOOST,true).Do((action) =>
                {
                    // The chair's Reserved flag is managed by these triggers, so the action's own
@@ -165,7 +256,7 @@
                    action.AutoReservation = false;
                    action.TriggerEachFrame += () =>
                    {
-                       if (character.AnimController.CheckAnimatorState("eat_refectory"))
+                       if (mealStarted && character.AnimController.CheckAnimatorState("eat_refectory"))
                        {
                            // Gain per second is (100 / Length) * (power / 100), so a full Length
                            // adds exactly the power value. For example, with Length 10 and power
@@ -180,8 +271,14 @@
                    action.Symbol = IconeManager.Icone(ICON.ICON_ACTION_EAT);
                    action.EnterTrigger += () =>
                    {
-                       ChairEntrance[entranceNumber].Reserved = true;
-                       ChairEntrance[entranceNumber].SwitchAnimation(true);
+                       // Without the chair there is no meal: no tray, no timing and no preview.
+                       mealStarted = ClaimForStep();
+                       if (!mealStarted)
+                       {
+                           return;
+                       }
+
+                       chair.SwitchAnimation(true);
                        MELRONIA.AudioSource.OneShot.Play("event:/Station/StaffRoom/TrayOpen",
                            character.transform.position);
                        
@@ -200,7 +297,12 @@
                    };
                    action.ExitTrigger += () =>
                    {
-                       ChairEntrance[entranceNumber].Reserved = false;
+                       ReleaseAfterStep();
+                       if (!mealStarted)
+                       {
+                           character.CharAgent.enabled = true;
+                           return;
+                       }
                        
                        // With at least three recorded meals, the newest is compared with the third
                        // newest. For example, meals at 100, 130 and 150 with a limit of 60 give
